The recharge tests check the gold-water exchange only far from its edge: 300 gold water succeeds and 5 is refused. Nothing shows what happens at none, just below the 10 a pack costs, or at exactly 10, which is where an off-by-one in the check would hide. The diamond price label is likewise checked only at 1234. Prices without grouping, exactly four digits, and seven digits are untested, and so are the digits beside them. These boundaries need to be covered, so that a wrong comparison or wrong number formatting fails a test.

The refusal test opens the recharge screen with 5 gold water, taps the first gold pack, confirms, and expects the "金水不足" prompt. It also expects no "< PlayerBuyItemRequest" in the server log and the diamond counter still reading "5". The big test shows that the first gold pack costs 10 gold water, because the confirmation reads "确认使用10金水换取1000金币?". So the exchange is tested at 300, which is far above the cost, and at 5, which is halfway below it. Neither value sits on the boundary.

The gap matters because the check in the game is a single comparison, either money less than cost or money not greater than cost. The two versions differ only at exactly 10. Both versions refuse 5 and allow 300, so the current tests cannot tell them apart. The values 0 and 9 are also worth pinning. Zero is the natural starting balance of a fresh account, and 9 is the last value that must be refused.

I make the refusal test a Theory over 0, 5 and 9 rather than writing three near-identical Facts. The body stays the same. OpenRecharge(5) becomes OpenRecharge(money), and the unchanged diamond counter is compared with money.ToString() instead of the literal "5". With money 0 the expectation becomes "0", and with 9 it becomes "9". The existing case at 5 keeps every assertion it had, so no check is lost. The name and the comment stay accurate, because each input is still too little gold water.

Next to that Theory I add a Fact for exactly 10. It follows the same steps as the success path in the big test. It clicks the first row of Comp_goldGrid, waits two frames, checks the confirmation text, and taps Btn_OK. It then waits for Lbl_goldNum to read "6000" and expects the diamond counter to read "0". The player data comes from the same fixture as the big test, with only lastRoomId and money overwritten. The gold the player starts with should therefore be the same, and the gold number should land on the same "6000". That is probably so, since OpenRecharge touches nothing else. I also assert that the server log now contains "< PlayerBuyItemRequest". This is the positive mirror of the refusal test's DoesNotContain, and it shows that a request really went out.

Here is how the two inputs differ. With money 9 the dialog is confirmed and the prompt must say "金水不足". No buy request may appear, and the counter stays "9". With money 10 the same taps must produce no refusal, gold goes to 6000, and the counter drops to "0". If the game compared with <= instead of <, the 10 case would fail on the RunUntil. That failure is the point of the test.

The price display is the second boundary. Today the test sets the first diamond pack's first day price to 1234. It then expects the label "¥ 1,234" and the digit sprites spelling "12340", which is ten times the price. One value cannot show where grouping starts. It also cannot show that the comma is repeated for larger numbers, or that small prices get no stray separator or padding.

I add a Theory that sets the price through the same StoreConfig path the big test uses. It covers four rows. A price of 6 should give "¥ 6" and "60", and 999 should give "¥ 999" and "9990". A price of 1000 is the first grouped value and should give "¥ 1,000" and "10000". A price of 1234567 needs two commas and should give "¥ 1,234,567" and "12345670". Ten times 1234567 is 12345670, which still fits in an int, so the digits row does not overflow. The price field takes the int literal 1234 today, so an int parameter can be assigned to it directly.

Reading the digits is currently done inline in the big test. It finds Lbl_diamondSpriteNum under the first Comp_diamondItem(Clone) and concatenates the names of its children. The new Theory needs exactly the same read. Copying those two lines would be awkward, so I move them into a small helper beside Texts. The big test then calls it and compares with "12340", as it does now. The path and the concatenation are unchanged, so that assertion means exactly what it meant before.

The helper is an instance method because it calls game.Find, the same way Texts does. It reads the first diamond item in the grid, which is the one whose price the tests change. The price Theory does no exchange before reading. At that point the grid shows the packs as first built, so the first Comp_diamondItem(Clone) is the pack whose dayPriceList[0] was changed. That matches how the big test reads it before its exchange.

Some cases I leave out on purpose. A price of zero or a negative price is not something the store config is likely to ship. I also do not know how the game means to show it, so any expected text would be a guess. The second gold pack is also left out. Its cost in gold water is not visible anywhere in the tests, so a boundary test for it would rest on an invented number.

I keep the new tests in the file's style. OpenRecharge does the setup, Host.Click and Host.Frames handle the raw row click, and game.Tap presses buttons. Each test gets a comment above it in the same voice as the existing ones, describing the behaviour rather than the steps. The comment on the refusal test still holds for every input it now takes. I add a short line under the refusal test's comment, and another for the exact-amount case.

What these tests pin down is that 0, 5 and 9 gold water are all refused locally with no request sent, and that 10 is accepted and spent to zero. The price label groups thousands with commas only from 1000 upward, the grouping repeats for millions, and the sprite digits are always ten times the price without separators. No production code changes, and every existing assertion remains in force.

@@ -27,6 +27,13 @@
             .Select(c => c.Find(label).GetText()).ToArray();
     }
 
+    // The first diamond pack's price in digits, read from the names of its sprite children.
+    string DiamondDigits()
+    {
+        Transform digits = game.Find(grid + "Comp_diamondPanel/Comp_diamondGrid/Comp_diamondItem(Clone)/Lbl_diamondSpriteNum").transform;
+        return string.Concat(Enumerable.Range(0, digits.childCount).Select(i => digits.GetChild(i).name));
+    }
+
     // A gold pack is exchanged for gold water after a confirmation; the digits show the gold it gives.
     // A diamond pack's price reads "¥ 1,234" beside ten times it in digits, and paying for it through WeChat
     // ends unpaid. The VIP awards list each level above 0: equipment for ever or for days, the rest by count,
@@ -36,8 +43,7 @@
     {
         OpenRecharge(300, () => GameManager.Instance.ConfigManager.StoreConfig.diamondList[0].dayPriceList[0].price = 1234);
         Assert.Equal("¥ 1,234", game.Text(grid + "Comp_diamondPanel/Comp_diamondGrid/Comp_diamondItem(Clone)/Lbl_diamondNum"));
-        Transform digits = game.Find(grid + "Comp_diamondPanel/Comp_diamondGrid/Comp_diamondItem(Clone)/Lbl_diamondSpriteNum").transform;
-        Assert.Equal("12340", string.Concat(Enumerable.Range(0, digits.childCount).Select(i => digits.GetChild(i).name)));
+        Assert.Equal("12340", DiamondDigits());
         Assert.Equal(new[] { "1000", "6000" }, game.Find(grid + "Comp_goldPanel/Comp_goldGrid").GetComponentsInChildren<NumberSprite>().Select(n => n.Number.ToString()));
 
         GameObject goldRow = game.Find(grid + "Comp_goldPanel/Comp_goldGrid").transform.GetChild(0).gameObject;
@@ -73,18 +79,50 @@
     static string[] Awards(Transform row) => Enumerable.Range(1, row.childCount - 1).Select(i => row.GetChild(i))
         .Select(a => a.Find("Lbl_name").GetText() + " " + a.Find("Lbl_timeLimit").GetText() + a.Find("Lbl_num").GetText()).ToArray();
 
-    // With too little gold water the exchange is refused before any request goes out.
-    [Fact]
-    public void ExchangeWithTooLittleGoldWaterSendsNothing()
+    // A diamond pack's price is grouped with commas only from four digits up, a comma per thousand, and the
+    // digits beside it always read ten times the price with no separators.
+    [Theory]
+    [InlineData(6, "¥ 6", "60")]
+    [InlineData(999, "¥ 999", "9990")]
+    [InlineData(1000, "¥ 1,000", "10000")]
+    [InlineData(1234567, "¥ 1,234,567", "12345670")]
+    public void DiamondPackPriceFormattedAtGroupingBoundaries(int price, string label, string digits)
     {
-        OpenRecharge(5);
+        OpenRecharge(300, () => GameManager.Instance.ConfigManager.StoreConfig.diamondList[0].dayPriceList[0].price = price);
+        Assert.Equal(label, game.Text(grid + "Comp_diamondPanel/Comp_diamondGrid/Comp_diamondItem(Clone)/Lbl_diamondNum"));
+        Assert.Equal(digits, DiamondDigits());
+    }
+
+    // With too little gold water the exchange is refused before any request goes out, down to none at all
+    // and up to one short of the pack's cost.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ExchangeWithTooLittleGoldWaterSendsNothing(int money)
+    {
+        OpenRecharge(money);
         Host.Click(game.Find(grid + "Comp_goldPanel/Comp_goldGrid").transform.GetChild(0).gameObject);
         Host.Frames(2);
         game.Tap("Canvas/MessageBox/Btn_OK");
         Assert.Equal("金水不足", game.Text("Canvas/Prompt/Lbl_Content"));
         Host.Wait(0.5f);
         Assert.DoesNotContain("< PlayerBuyItemRequest", game.ServerLog());
-        Assert.Equal("5", game.Text(vip + "Comp_topUI/Img_diamond/Lbl_diamondNum"));
+        Assert.Equal(money.ToString(), game.Text(vip + "Comp_topUI/Img_diamond/Lbl_diamondNum"));
+    }
+
+    // Gold water exactly matching the pack's cost is enough: the exchange goes through and spends it all.
+    [Fact]
+    public void ExchangeWithExactlyEnoughGoldWaterSpendsItAll()
+    {
+        OpenRecharge(10);
+        Host.Click(game.Find(grid + "Comp_goldPanel/Comp_goldGrid").transform.GetChild(0).gameObject);
+        Host.Frames(2);
+        Assert.Equal("确认使用10金水换取1000金币?", game.Text("Canvas/MessageBox/Lbl_Content"));
+        game.Tap("Canvas/MessageBox/Btn_OK");
+        Assert.True(game.RunUntil(() => game.Text(vip + "Comp_topUI/Img_gold/Lbl_goldNum") == "6000"));
+        Assert.Equal("0", game.Text(vip + "Comp_topUI/Img_diamond/Lbl_diamondNum"));
+        Assert.Contains("< PlayerBuyItemRequest", game.ServerLog());
     }
 
     // The first-recharge popup lists the items for the player's sex, with counts above 1; confirming opens
